The grayline window only ever shows the present moment. That is fine for a glance, but grayline is mostly used for planning: an operator wants to see when the terminator will pass over their own station or over the DX they are about to work, and today they can only wait for it. I want to step the map forward and back in time from the keyboard and return to "now" with one key. The info line must show which instant is being previewed. The normal live view must look exactly as it does today.

Today `Update` takes `DateTime.UtcNow` and uses that one value for everything. It sets `Map.Utc`, it is the timestamp in the `Grayline_Info` line, and it feeds `Grayline.SubsolarPoint`. That subsolar point is then reused for both sun elevations. The timer, the entry's `PropertyChanged`, and `Loaded` all end up in `Update`. Nothing the user can do moves that instant away from the wall clock. So the window answers "what does it look like now" and nothing else, while the useful question is "when do my QTH and the DX share the terminator".

The design already helps. Because `Update` computes `utc` once and then derives the map time, the subsolar point and both `SunElevation` figures from it, I only need to change how `utc` is obtained. Everything downstream stays consistent for free. I keep a `TimeSpan _offset` on the window and compute `utc` as `DateTime.UtcNow + _offset`. I use an offset rather than a fixed preview timestamp on purpose. The one-minute timer keeps running, and an offset of three hours stays "three hours from now" as the clock advances. A frozen instant would make the timer pointless and would drift away from what the operator meant. Adding a `TimeSpan` to `UtcNow` keeps `DateTimeKind.Utc`, so the map and `SubsolarPoint` receive the same kind of value as before.

For input, I handle `PreviewKeyDown` on the window itself. That needs no markup change and catches the keys no matter which child has focus. The window probably holds only the map and a text block, so intercepting the arrow keys should not take them away from any editable control. Right and Left move one hour, and holding Shift makes the step ten minutes, which is fine enough to follow the terminator across a single station. Home returns to the live view. I avoid Escape, because dialogs often use it to close and the singleton opened through `ShowSingleton("grayline", …)` may well rely on that. Other keys fall through untouched, since the handler returns before setting `e.Handled`.

The offset is clamped to plus or minus 24 hours. A day covers every sunrise and sunset at both ends of the path. Going further only makes seasonal drift more likely to confuse than help, and it also keeps a held-down key from running away. When a step would land outside the bound, it stops at exactly 24:00. If the clamped value equals the current offset, I still mark the key handled but skip the redundant `Update`.

The info line has to make a preview obvious. Otherwise a user could read a sun elevation as current when it belongs to tomorrow morning. I don't want to introduce a new resource key for this, because the localized `Grayline_Info` format already receives the timestamp as a plain string argument. So I append a signed offset marker to that argument. At offset zero the marker is an empty string, so the live view's text is exactly what it is now. Otherwise it reads like " (+3:00)" or " (-0:10)". The marker is pure digits and signs in invariant culture, matching the existing comment that the timestamp is kept independent of regional settings, and it needs no translation. I build it from `TotalHours` rather than a custom `h` format, because `h` drops whole days and would render the 24-hour limit as "0:00".

Two examples. Say the clock reads 2024-06-01 15:30 UTC. With no key pressed, the timestamp argument is "2024-06-01 15:30", the same as before, and the map and elevations are computed for 15:30. After three presses of Right, `_offset` is three hours, `utc` becomes 18:30, the argument becomes "2024-06-01 18:30 (+3:00)", and the subsolar point and both sun elevations are those of 18:30. A single Shift+Left from zero gives 15:20 with " (-0:10)". Twenty-five presses of Right end at an offset of exactly 24 hours, shown as " (+24:00)", with the date rolled to the next day.

Some things are deliberately untouched. The bearing in `Grayline_DxSun` comes from `vector.Value.BearingDeg` and does not depend on time, so it is correct for any previewed instant. `OnEntryChanged` still calls `Update`, and a new callsign or vector is shown at the current offset rather than snapping back to now. I think that is right when someone is previewing a path and then tries a different station. `Closed` only needs to stop the timer and detach from the entry. The key handler is attached to the window itself, so it dies with the window and needs no unsubscription.

Two comments need updating. The file header describes updates only on load, on the timer and on entry changes, so it has to mention the keys and the offset. The comment at the start of `Update` should say that the instant is clock plus offset. The "same instant" remark on the subsolar point stays true as written.

A test should check three things. With a zero offset the info string is byte-for-byte what the old code produced. Positive and negative offsets render as "+h:mm" and "-h:mm" with two-digit minutes. The clamp holds at exactly plus or minus 24 hours and renders as "24:00", not "0:00". The offset formatting is a small static helper that needs no window, but it is private, so a test cannot call it directly without widening its access. The key logic is simple enough to cover through a window test that raises key events if the project has one.

A timeline slider in the markup would be an alternative, but the keyboard gives the same reach without touching the layout. A slider could later drive the same `_offset` if a visible control turns out to be wanted.

@@ -1,12 +1,16 @@
 /*
  * Keeps the grayline map and its info line current with the clock, the station position and the
- * QSO entry's target. Update runs on load, on each one-minute timer tick, and whenever the entry's
- * Vector or Callsign changes. Closing stops the timer and unsubscribes from the entry.
+ * QSO entry's target. Update runs on load, on each one-minute timer tick, whenever the entry's
+ * Vector or Callsign changes, and when the operator steps the previewed time with the keyboard
+ * (Left/Right one hour, with Shift ten minutes, Home back to now). The preview is kept as an
+ * offset from the clock, so it keeps moving with the timer. Closing stops the timer and
+ * unsubscribes from the entry.
  */
 using System;
 using System.ComponentModel;
 using System.Globalization;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Threading;
 using HamlogEx.App.Localization;
 using HamlogEx.App.Services;
@@ -20,6 +24,8 @@
     private readonly AppServices _services;
     private readonly QsoEntryViewModel _entry;
     private readonly DispatcherTimer _timer = new() { Interval = TimeSpan.FromMinutes(1) };
+    private static readonly TimeSpan MaxOffset = TimeSpan.FromHours(24);
+    private TimeSpan _offset = TimeSpan.Zero;
 
     public GraylineWindow(AppServices services, QsoEntryViewModel entry)
     {
@@ -29,6 +35,7 @@
 
         _timer.Tick += (_, _) => Update();
         _entry.PropertyChanged += OnEntryChanged;
+        PreviewKeyDown += OnPreviewKeyDown;
         Loaded += (_, _) => { Update(); _timer.Start(); };
         Closed += (_, _) => { _timer.Stop(); _entry.PropertyChanged -= OnEntryChanged; };
     }
@@ -42,9 +49,45 @@
         }
     }
 
+    private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        var step = (Keyboard.Modifiers & ModifierKeys.Shift) != 0
+            ? TimeSpan.FromMinutes(10)
+            : TimeSpan.FromHours(1);
+        TimeSpan offset;
+        switch (e.Key)
+        {
+            case Key.Right: offset = _offset + step; break;
+            case Key.Left: offset = _offset - step; break;
+            case Key.Home: offset = TimeSpan.Zero; break;
+            default: return;
+        }
+        if (offset > MaxOffset) offset = MaxOffset;
+        else if (offset < -MaxOffset) offset = -MaxOffset;
+        e.Handled = true;
+        if (offset == _offset) return;
+        _offset = offset;
+        Update();
+    }
+
+    // Marks a previewed time by its signed distance from now, e.g. " (+3:00)" or " (-0:10)";
+    // empty when the map shows the current time, so the live info line is unchanged.
+    private static string FormatOffset(TimeSpan offset)
+    {
+        if (offset == TimeSpan.Zero)
+        {
+            return string.Empty;
+        }
+        var abs = offset.Duration();
+        return string.Format(CultureInfo.InvariantCulture, " ({0}{1}:{2:00})",
+            offset < TimeSpan.Zero ? "-" : "+", (int)abs.TotalHours, abs.Minutes);
+    }
+
     private void Update()
     {
-        var utc = DateTime.UtcNow;
+        // The shown instant is the clock plus the operator's look-ahead offset, so the map, the
+        // subsolar point and both sun elevations all refer to the previewed time.
+        var utc = DateTime.UtcNow + _offset;
         Map.Utc = utc;
         var my = _services.MyPosition;
         // Map points are built as (longitude, latitude), so X runs east-west and Y north-south.
@@ -59,10 +102,10 @@
         // The subsolar point is computed once per update and reused for both sun-elevation
         // figures, so all numbers refer to the same instant.
         var sun = Grayline.SubsolarPoint(utc);
-        // Invariant culture keeps the timestamp and the one-decimal coordinates independent of the
-        // user's regional settings.
+        // Invariant culture keeps the timestamp, its preview offset marker and the one-decimal
+        // coordinates independent of the user's regional settings.
         string info = loc.Format("Grayline_Info",
-            utc.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture),
+            utc.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture) + FormatOffset(_offset),
             sun.Lat.ToString("0.0", CultureInfo.InvariantCulture),
             sun.Lon.ToString("0.0", CultureInfo.InvariantCulture));
         if (my is not null)
